The mobile page for entrusting a free-process run passes on every request, even one that cannot lead anywhere. If run_id is missing or is not a positive number, the desktop handler is still run for a run that does not exist. A submission with no user chosen is still processed as an entrustment.

Neither kind of request should be acted on. The page should still open with its menu and department list and tell the user what is missing. When only the user is missing, the run should stay on screen so they can choose again.

Both handlers do the same thing today: set strMenu, call the desktop free_entrustModel through MyBase.Desktop, then build the department directory into strDeptText. Nothing sits between the menu and the delegated call, so whatever arrives goes straight on. The page has two inputs that matter, run_id and ToId, and neither is looked at before the desktop model is asked to work with them.

The cause on the run side is how longRunId is filled. It is a plain long bound from run_id, so a request without that value leaves it at 0, and so does a value that does not parse, because model binding records an error and leaves the property alone. These handlers never consult that error. A GET with no run_id therefore calls the desktop OnGet with longRunId at 0, and a GET with run_id=abc does exactly the same. With run_id=-5 the value parses, and -5 is handed over. Run numbers are probably always positive, since they look like database keys, so I treat anything at or below 0 as no run at all.

The recipient side only concerns POST. Take a POST with run_id=42 and an empty ToId. Under the present lines it goes to the desktop OnPost, which is the operation that entrusts the run, although there is nobody to entrust it to. Whether that handler objects on its own still has to be checked, but the mobile page shouldn't start the operation in that state. With the new lines the same POST never reaches the desktop OnPost. It loads run 42 the way a GET does and then sets strMessage to ask for a user. A POST with run_id=42 and a filled ToId goes to the desktop OnPost exactly as before.

I considered returning a bad-request result from the handlers. That would mean changing them from void, and it would leave someone on a phone with a bare error instead of a page they can use. These handlers already rebuild the directory after a POST so that the re-rendered page lists departments, which suggests the intended way to answer is to render the page again. Setting strMessage fits that. I also decided against testing ModelState as a whole, because it can hold errors about other things and would not catch a missing run_id or a negative one. Comparing longRunId with 0 covers missing, unparseable and negative values in one condition.

When there is no run, skipping the desktop model has a side effect: nobody fills strRunName, strCurrentPrcsId or dvwPassed. The view probably reads at least dvwPassed without checking it, so leaving it null could turn a polite message into an exception. I give it the default view of an empty DataTable, which has zero rows and can be counted or looped over, and I set the two strings to empty. This happens in the same helper that sets the message, so GET and POST cannot drift apart.

The missing-user case is different, because there the run is known. Emptying the fields would make the user lose sight of what they were entrusting, so I call the desktop OnGet instead, which is the same call the mobile OnGet already makes. Order matters here: MyBase.Desktop probably copies members back onto this page, strMessage among them, so the message has to be assigned after that call. That the desktop OnGet behaves well during a POST is likely, as it should only read, but it deserves a quick check.

If both run_id and ToId are missing, the run check comes first and only its message appears. That is the right priority, since choosing a user is pointless without a run. A ToId made of spaces counts as missing too. I don't try to judge whether a non-empty ToId names a real user; that stays with the desktop handler.

The messages go through _stringLocalizer, which falls back to the key itself when no resource entry exists, so the text is readable straight away and translations can follow. The menu and the directory are built on every path, because only the delegated call becomes conditional. The comment about rebuilding after the delegated POST handler would no longer be accurate when nothing is delegated, so it needs rewording, and the header should state the new rule.

Tests should pin down that a GET with no run_id, with abc and with -5 yields the run message, an empty dvwPassed and a filled directory without touching the desktop model. A POST with 42 and a blank ToId should show the run and the user message without entrusting anything, and a POST with 42 and a chosen user should still reach the desktop OnPost.

@@ -3,6 +3,8 @@
  * hand the request to flow.monitor's free_entrustModel through MyBase.Desktop, and then build the
  * department directory from department 0 into strDeptText. ToId is a plain [BindProperty], so only
  * a POST fills it, while run_id is also read from the query string on GET.
+ * A request without a positive run_id is not handed over, and a POST without ToId only shows the
+ * run again; in both cases strMessage says what is missing.
  */
 using System.Data;
 using FenraNia.Code;
@@ -27,6 +29,7 @@
             _stringLocalizer = stringLocalizer;
         }
 
+        // Stays 0 when run_id is missing or is not a number; see CheckRun.
         [BindProperty(Name = "run_id", SupportsGet = true)]
         public long longRunId { get; set; }
 
@@ -48,7 +51,10 @@
         public void OnGet()
         {
             strMenu = MyBase.FlowMenu;
-            MyBase.Desktop<FenraNia.Pages.flow.monitor.free_entrustModel>(this, desktop => desktop.OnGet());
+            if (CheckRun())
+            {
+                MyBase.Desktop<FenraNia.Pages.flow.monitor.free_entrustModel>(this, desktop => desktop.OnGet());
+            }
             // A fresh builder on each request keeps the directory text to a single copy.
             // ChildDepartment fills it through MyBase.ChildDepartment.
             sbDept = new System.Text.StringBuilder();
@@ -59,12 +65,42 @@
         public void OnPost()
         {
             strMenu = MyBase.FlowMenu;
-            MyBase.Desktop<FenraNia.Pages.flow.monitor.free_entrustModel>(this, desktop => desktop.OnPost());
-            // Rebuilt after the delegated POST handler so the re-rendered page still lists
-            // departments.
+            if (CheckRun())
+            {
+                if (string.IsNullOrWhiteSpace(ToId))
+                {
+                    // Nobody was chosen: show the run again as on GET. The message is set last so
+                    // that the desktop model cannot overwrite it.
+                    MyBase.Desktop<FenraNia.Pages.flow.monitor.free_entrustModel>(this, desktop => desktop.OnGet());
+                    strMessage = _stringLocalizer["Please choose the user to entrust the process to."];
+                }
+                else
+                {
+                    MyBase.Desktop<FenraNia.Pages.flow.monitor.free_entrustModel>(this, desktop => desktop.OnPost());
+                }
+            }
+            // Rebuilt whether or not the request was handed over, so the re-rendered page still
+            // lists departments.
             sbDept = new System.Text.StringBuilder();
             ChildDepartment(ref sbDept, 0);
             strDeptText = sbDept.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether run_id arrived as a positive number. If it did not, the members that
+        /// describe the run are left empty for the page and strMessage says that the run is missing.
+        /// </summary>
+        private bool CheckRun()
+        {
+            if (longRunId > 0)
+            {
+                return true;
+            }
+            strRunName = "";
+            strCurrentPrcsId = "";
+            dvwPassed = new DataTable().DefaultView;
+            strMessage = _stringLocalizer["No process run was specified."];
+            return false;
         }
 
         private void ChildDepartment(ref System.Text.StringBuilder sbDept, int deptId)
